On a device that still has its planned activities in the old ungrouped storage, the list only turns up once an updater has been created. If anything asks for the planned activities earlier, it gets an empty list, and that empty list then stays in use even after the move has happened. Reading the planned activities should carry an older installation's list over by itself, whether or not an updater exists yet. A device already on version 2 or later should have nothing written, including its recorded version.

GetGeplanteTaetigkeiten is static, so it can be called at any time, but the move out of the ungrouped storage hangs off the construction of an updater. The reader knows nothing about that. When CurrentGeplanteTaetigkeiten is null it deserializes whatever the named group holds, with "[]" as the default, and keeps the result. DataRetriever calls this method directly on the class to find an activity by id, so a read before the first updater exists is quite possible.

Take a device with no recorded version and one planned activity under the old ungrouped key. Under the present lines, a first read finds nothing in the group, falls back to "[]" and caches a list with 0 entries. An updater created afterwards copies the JSON into the group, deletes the old entry and records version 2, but the cache is already non-null, so the next read still returns 0 entries. Any code that then writes the cached list back would probably lose the activity for good. With the new lines the first read runs the move first, then deserializes the group and returns 1 entry, and the updater created later finds version 2 and does nothing.

The move therefore has to be reachable without an instance. HandleDifferentPersistenceVersions uses only SimpleStorage and static members, so it can become static as it stands, and the constructor's call compiles unchanged. I call it inside the null check, directly before the deserialization, so reads served from the cache cost nothing extra. I keep the constructor call too: an updater may be created before anyone reads, and code that goes straight to the storage group should still find the list there.

One alternative is to reset CurrentGeplanteTaetigkeiten to null after the move in the constructor. That would mend later reads, but the first reader would still get an empty list, and anyone holding that list would keep a stale object. Another is to have the reader fall back to the ungrouped entry without moving it. That would leave two places that know the old location, and the version would say nothing about what had been read. Moving first keeps one rule for both ways in.

Since a read now triggers this method, I also look at what it writes. Today the version is recorded as 2 on every run, even when it is already 2, which is wasteful in a getter. I return early for anything from 2 upwards, so the write only follows an actual move attempt. As a side effect, a recorded version above 2 is no longer set back to 2, which seems right for a version marker. A device without an old entry still copies nothing and records 2 once. I add no locking; the cache has none either, and whether reads and updater creation overlap on different threads still has to be checked.

A test should put a one-element JSON list under the ungrouped key, clear the recorded version and the cache, and read without creating an updater. It should expect one entry, the JSON in the named group, no ungrouped entry and version 2. A second case creates the updater after that read and expects the same list back. A third records version 2 while an ungrouped entry exists, and expects that entry to stay untouched. The comment at the top ties the move to the constructors alone, so its wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Keeps the list of planned activities (Taetigkeit) in a shared storage group and in a static
  * in-memory cache that all updater subclasses use. GetGeplanteTaetigkeiten deserializes the stored
- * JSON on first use and returns that same list afterwards. Each subclass constructor first runs a
- * storage move that copies the list from the ungrouped storage into the named group. It then
- * records persistence version 2, so later runs skip the move.
+ * JSON on first use and returns that same list afterwards. A storage move copies the list from the
+ * ungrouped storage into the named group. It runs before that first read or in a subclass
+ * constructor, whichever comes first, and records persistence version 2, so later runs skip it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,15 @@
         /// </summary>
         public static List<Taetigkeit> CurrentGeplanteTaetigkeiten;
 
+        /// <summary>
+        /// Returns the planned activities. The list of an older installation is carried over
+        /// first, so no updater has to exist before this is called.
+        /// </summary>
         public static List<Taetigkeit> GetGeplanteTaetigkeiten()
         {
             if (CurrentGeplanteTaetigkeiten == null) {
+                // Must come before the read, otherwise an empty list would be kept in memory.
+                HandleDifferentPersistenceVersions();
                 CurrentGeplanteTaetigkeiten = JsonConvert.DeserializeObject<List<Taetigkeit>>(FenriNiaPlanbuchungsTaetigkeiten.Get(FenriNiaPlanbuchungsIdentifier, "[]"));
             }
             return CurrentGeplanteTaetigkeiten;
@@ -39,18 +45,23 @@
             HandleDifferentPersistenceVersions();
         }
 
-        private void HandleDifferentPersistenceVersions()
+        /// <summary>
+        /// Static, because the first read of the planned activities may come before any updater
+        /// exists. Writes nothing once version 2 or later is recorded.
+        /// </summary>
+        private static void HandleDifferentPersistenceVersions()
         {
             var persistenceVersions = SimpleStorage.EditGroup("persistenceVersion");
             // A device with no recorded version counts as version 1, so the move below is tried
             // once. If no old entry exists, nothing is copied.
             var persistenceVersion = persistenceVersions.Get<int>("taetigkeitenIdentifier", 1);
-            if (persistenceVersion < 2) {
-                var oldPlanbuchungsIdentifier = SimpleStorage.EditGroup(null).Get("FenriNiaPlanbuchungsTaetigkeitenIdentifier");
-                if (oldPlanbuchungsIdentifier != null) {
-                    FenriNiaPlanbuchungsTaetigkeiten.Put(FenriNiaPlanbuchungsIdentifier, oldPlanbuchungsIdentifier);
-                    SimpleStorage.EditGroup(null).Delete("FenriNiaPlanbuchungsTaetigkeitenIdentifier");
-                }
+            if (persistenceVersion >= 2) {
+                return;
+            }
+            var oldPlanbuchungsIdentifier = SimpleStorage.EditGroup(null).Get("FenriNiaPlanbuchungsTaetigkeitenIdentifier");
+            if (oldPlanbuchungsIdentifier != null) {
+                FenriNiaPlanbuchungsTaetigkeiten.Put(FenriNiaPlanbuchungsIdentifier, oldPlanbuchungsIdentifier);
+                SimpleStorage.EditGroup(null).Delete("FenriNiaPlanbuchungsTaetigkeitenIdentifier");
             }
             persistenceVersions.Put<int>("taetigkeitenIdentifier", 2);
         }
